Predefined comments are compared by their unique identifier alone. Two comments that both still hold the default identifier therefore count as the same comment, even if one is "Network / Timeout" and the other "Hardware / Disk full". Searching a collection for one that has no identifier yet can return or remove the wrong entry.

Such comments should be equal only when category and comment text match. Once an identifier is assigned, it must keep deciding alone, so an edited comment stays equal to its earlier state. Hash codes must stay consistent with equality, and the comments describing equality must be correct.

The private Equals overload returns the result of comparing the two ObjectUniqueIdentifier values and looks at nothing else. That is right for a comment with a real identity: its text may be edited, and it is still the same comment. The class comment states this intent, saying that two instances with different text but the same identifier are equal.

The rule breaks down when the identifier is only the default value of its type. Such a value says that no identity exists yet, but the comparison treats it as an identity that all those comments share. The class comment also says that Copy carries only the content and version fields, so a copy starts without the identifier of its source. Whether SynchroObject fills in an identifier for every new object still has to be checked. If it leaves the default, which is probable, any two fresh comments are equal today. If it always generates one, the new branch is simply never reached.

Take two comments with the default identifier, one with Category "Network" and Comment "Timeout", the other with "Hardware" and "Disk full". The present lines compare default with default and return true. With the new lines the identifiers still match, but they are recognised as default, so the text is compared and the result is false. Now take two comments that share one assigned identifier, with Comment "Timeout" and "Timeout after retry". They are equal under the present lines, and they stay equal because the assigned identifier ends the comparison before the text is looked at.

One alternative is to treat comments without an identifier as equal only by reference. That would break the promise on OnCopyForSync that its result compares equal to the source, because a synchronization copy of a comment without an identifier would suddenly differ from it. Comparing Category and Comment keeps that promise, since the copy starts with the same text. Another alternative is to compare the text in every case, but then an edited comment would no longer equal its earlier state, which contradicts the purpose of the identifier.

GetHashCode can keep its body. Two equal comments always have equal identifiers, whether assigned or default, so they always have equal hash codes. Comments without an identifier all share one hash code, which costs some speed in a large hash set but is correct. Mixing the text into the hash would spread them better, but the hash would then change whenever Comment is edited, and an object already stored in a set could no longer be found. I put that reason in a summary on the method, so that nobody adds the text later as a supposed improvement.

To recognise the default value I use a small generic helper around EqualityComparer, which needs the System.Collections.Generic import. It avoids tying this class to the concrete type of the identifier, which belongs to the base type. The direct call to Equals on the identifier stays as it is, so the code still relies on that value not being null, as it does today. Category and Comment may be null, and the static string.Equals handles that: two null categories match, and a null category does not match an empty one. The comparison is ordinal, so a difference in case makes two comments different.

The relation remains symmetric and transitive, because it amounts to an equal identifier plus, for the default identifier only, equal text. A comment with an assigned identifier never equals one without, just as before. The class comment needs correcting, because it says that equality uses the identifier alone. The summary on OnCopyForSync should say that the result is equal even without an identifier.

Tests should pin down four cases: default identifiers with different text are unequal, default identifiers with the same text are equal and share a hash code, one assigned identifier with different text is still equal, and a synchronization copy of a comment without an identifier equals its source. Varying only Category and then only Comment makes sure that both take part in the comparison.

@@ -1,15 +1,17 @@
 /*
  * Models a predefined comment, a category plus comment text, as a sync object. Copy makes a
  * duplicate carrying only the content and version fields, while OnCopyForSync also carries the
- * identifier, timestamp and state for the synchronization layer. Equality and hashing use
- * ObjectUniqueIdentifier alone, so two instances with different text but the same identifier are
- * equal.
+ * identifier, timestamp and state for the synchronization layer. Equality goes by
+ * ObjectUniqueIdentifier once one is assigned, so two instances with different text but the same
+ * identifier are equal. While both still hold the default identifier there is no identity to
+ * compare, and Category and Comment decide instead. Hashing uses ObjectUniqueIdentifier alone.
  */
 namespace Ralsanex.TestFlow.JobManager.Client
 {
     #region Namespace Imports
 
 
+    using System.Collections.Generic;
     using Definitions;
 
     #endregion // Namespace Imports
@@ -63,14 +65,43 @@
             return obj is PredefinedComment && Equals((PredefinedComment)obj);
         }
 
+        /// <summary>
+        /// Uses the identifier alone. Comments that still hold the default identifier share one hash
+        /// code; including their text would change the hash code whenever the text is edited.
+        /// </summary>
         public override int GetHashCode()
         {
             return this.ObjectUniqueIdentifier.GetHashCode();
         }
 
+        /// <summary>
+        /// An assigned identifier decides alone. The default identifier does not identify anything,
+        /// so comments that both hold it are equal only if their text is the same.
+        /// </summary>
         private bool Equals(PredefinedComment other)
         {
-            return this.ObjectUniqueIdentifier.Equals(other.ObjectUniqueIdentifier);
+            if (!this.ObjectUniqueIdentifier.Equals(other.ObjectUniqueIdentifier))
+            {
+                return false;
+            }
+
+            if (!IsDefaultIdentifier(this.ObjectUniqueIdentifier))
+            {
+                return true;
+            }
+
+            return this.HasSameText(other);
+        }
+
+        private bool HasSameText(PredefinedComment other)
+        {
+            return string.Equals(this.Category, other.Category)
+                && string.Equals(this.Comment, other.Comment);
+        }
+
+        private static bool IsDefaultIdentifier<T>(T identifier)
+        {
+            return EqualityComparer<T>.Default.Equals(identifier, default(T));
         }
 
         #endregion // Object Overrides
@@ -78,7 +109,8 @@
         #region Overrides of SynchroObject
 
         /// <summary>
-        /// Keeps identity and sync state, so the result compares equal to this instance.
+        /// Keeps identity, sync state and text, so the result compares equal to this instance, even
+        /// while no identifier has been assigned.
         /// </summary>
         protected override Definitions.ISynchroObject OnCopyForSync()
         {
